Creating default quality-stats settings fails outright on machines whose current culture uses a non-Gregorian default calendar, such as a Hijri or Um Al-Qura one. The default timestamps format DateTime.MinValue in the current culture, and those calendars cannot represent that date, so the constructors throw. This breaks both fresh settings and loading a saved file, because the XML serializer runs the same constructors. Default settings must be created without error in every culture. Cultures that work today must keep producing exactly the same default text so existing files and parsing are unaffected.

Both settings classes seed their timestamp fields with DateTime.MinValue.ToString(). The SessionInformation constructor does this for SessionCreated and LastEventLogged, and the QualityStatsSystemSettings constructor does it for the subscription and conversion "last modified" and "last checked" values. The parameterless ToString formats through the current culture's DateTimeFormat, and that includes its calendar. Every culture's default calendar can represent DateTime.MinValue except a few. The Hijri calendar starts in 622 and the Um Al-Qura calendar starts in 1900. For a culture that uses one of these by default, formatting year 1 throws ArgumentOutOfRangeException.

The damage is wider than a single failed default. The user settings manager builds an XmlSerializer for QualityStatsUserSettings. Deserialization calls the parameterless constructor, which constructs a SessionInformation, before any stored value overwrites the defaults. So in such a culture a settings file that is perfectly valid still cannot be read, and the wrapping InvalidOperationException hides the cause. The system settings manager also does `new QualityStatsSystemSettings()` directly and would fail the same way.

The obvious fix is to format every default with CultureInfo.InvariantCulture. I don't want that. In en-US the default text today is "1/1/0001 12:00:00 AM", and invariant formatting would turn it into "01/01/0001 00:00:00". The stored text would change for every culture, including all the ones that work now. The managers also write real dates back with a plain value.ToString() and probably parse with the current culture, so the defaults would no longer match how the rest of the file is written. That is a stored-format change for no gain in the common case.

Instead I keep the current-culture text whenever it can be produced and fall back only where it cannot. A small internal helper, SettingsDefaultValues.MinimumDateText, reads CultureInfo.CurrentCulture.DateTimeFormat.Calendar and compares DateTime.MinValue with that calendar's MinSupportedDateTime. If the date is below the supported minimum, it switches to the invariant culture, whose Gregorian calendar always covers DateTime.MinValue. It then calls DateTime.MinValue.ToString(culture). The check is an explicit comparison rather than catching the exception, because the condition is known in advance and an exception-driven default inside constructors that the serializer calls is ugly. Thai Buddhist is a non-Gregorian calendar whose minimum is DateTime.MinValue itself. It passes the check and keeps formatting exactly as today.

For en-US, MinimumDateText returns "1/1/0001 12:00:00 AM", the same string the constructors store now, so nothing observable changes. For a culture whose default calendar is Um Al-Qura, the current constructors throw. With the helper they store "01/01/0001 00:00:00", and construction and deserialization both succeed.

The helper lives in this file next to the structures it serves, so both classes share one rule instead of repeating the check six times. It is internal, so no public surface changes. It needs a new System.Globalization import for CultureInfo and Calendar. The comment in SessionInformation says the text is always current-culture formatted, and the one in QualityStatsSystemSettings calls it "culture-formatted". Both have to say that the invariant text is used where the calendar cannot show the date. The remark that any real file time compares as later still holds, because the value is still DateTime.MinValue.

One edge case is still to check in the managers. In an affected culture, parsing "01/01/0001 00:00:00" with the current culture will probably fail or land out of range, just as parsing any year-1 date would. The managers most likely already guard their parsing, since a missing or hand-edited file can hold junk, but I should confirm they fall back sensibly rather than throw. That is separate from the constructor crash, which this change removes. The session id, the opt-in default of "True" and the XML element names stay as they are.

A test should switch CurrentCulture to a culture with a Hijri or Um Al-Qura default calendar, such as ar-SA. It should assert that both settings classes construct without throwing, that their timestamps equal the invariant text of DateTime.MinValue, and that an XmlSerializer round trip of QualityStatsUserSettings works. A second case under en-US should pin that the defaults still equal DateTime.MinValue.ToString(), so the stored format for ordinary cultures provably does not move.

@@ -5,6 +5,7 @@
  * must parse dates and flags themselves.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Evritra.QualityStats
@@ -27,10 +28,11 @@
             // construction, including during deserialization before the stored value overwrites
             // it.
             this.SessionID = Guid.NewGuid().ToString("N");
-            // Stores the earliest DateTime as text; ToString without arguments uses the current
-            // culture, so the saved text differs between cultures and must be parsed the same way.
-            this.SessionCreated = DateTime.MinValue.ToString();
-            this.LastEventLogged = DateTime.MinValue.ToString();
+            // Stores the earliest DateTime as text in the current culture, so the saved text
+            // differs between cultures and must be parsed the same way. Cultures whose calendar
+            // cannot show that date get the invariant culture's text instead of an exception.
+            this.SessionCreated = SettingsDefaultValues.MinimumDateText();
+            this.LastEventLogged = SettingsDefaultValues.MinimumDateText();
         }
     }
 
@@ -73,14 +75,34 @@
 
         public QualityStatsSystemSettings() 
         {
-            // All four timestamps start at the earliest DateTime as culture-formatted text, so any
-            // real file time compares as later after parsing.
-            this.SubscriptionFileLastModified = DateTime.MinValue.ToString();
-            this.SubscriptionFileLastChecked = DateTime.MinValue.ToString();
+            // All four timestamps start at the earliest DateTime as current-culture text (or
+            // invariant text where the culture's calendar cannot show it), so any real file time
+            // compares as later after parsing.
+            this.SubscriptionFileLastModified = SettingsDefaultValues.MinimumDateText();
+            this.SubscriptionFileLastChecked = SettingsDefaultValues.MinimumDateText();
 
-            this.ConversionFileLastModified = DateTime.MinValue.ToString();
-            this.ConversionFileLastChecked = DateTime.MinValue.ToString();
+            this.ConversionFileLastModified = SettingsDefaultValues.MinimumDateText();
+            this.ConversionFileLastChecked = SettingsDefaultValues.MinimumDateText();
         }
     }
     #endregion //system settings structure
+
+    #region default values
+    internal static class SettingsDefaultValues
+    {
+        // Text of DateTime.MinValue in the current culture when its calendar can show that date,
+        // otherwise in the invariant culture, whose Gregorian calendar always can. Formatting
+        // the date in a calendar that starts later (such as Hijri) would throw.
+        internal static string MinimumDateText()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            Calendar calendar = culture.DateTimeFormat.Calendar;
+            if (DateTime.MinValue < calendar.MinSupportedDateTime)
+            {
+                culture = CultureInfo.InvariantCulture;
+            }
+            return DateTime.MinValue.ToString(culture);
+        }
+    }
+    #endregion //default values
 }
